The SMDP comms class repeats the same steps many times. Each of the eight readings in GetCompressorInfo wraps a query, sends it, waits for the reply and unpacks it inline. Enable and disable repeat the wrap-and-send pair. The framing code computes the two checksum characters and copies a list into an array in both directions. The two send paths also share an identical write-and-drain wait. A fix to framing, timing or reply handling has to be made in several places that can drift apart. Collapse the repetition without changing what goes on the wire, the timings or any result.

Today every reading in GetCompressorInfo runs the same three steps. It calls SMDPWrapper on a payload, passes the framed bytes and their length to SendCommandGetReply, and hands the reply to SMDPExtractTempOrPressure or SMDPExtractBool. Two shared locals, byteOutgoing and byteIncoming, hold the intermediate arrays in every try block. The only things that really differ between the eight blocks are the payload builder, the target field and the scaling (CtoF of value over ten, value over ten, or the raw value). The noise around them hides that. EnableCompressor and DisableCompressor have the same shape, a wrap followed by SendCommand with the array's own length.

I want one private step that takes an unframed payload and returns the unstuffed reply. I'll call it SMDPQuery, and it will wrap, call SendCommandGetReply and return what comes back. SMDPQueryValue builds on it and returns the numeric value through SMDPExtractTempOrPressure, since seven of the eight readings need exactly that. The status reading is the odd one. It needs SMDPExtractBool, which takes its array by ref, so it keeps a local for the reply from SMDPQuery. For the two commands, SMDPSend wraps a payload and hands it to SendCommand. With these in place each try block shrinks to a single assignment, and the two shared locals go away.

I keep the per-query try blocks exactly as they are. The comment about one bad reply not skipping the rest describes behaviour I must keep. If a failed coolant reading aborted the whole method, the later fields would stop updating. Folding all eight into a table of delegates looks tempting, but the scaling varies and the status reading writes two fields, so a table would need its own little lambdas. For eight entries that is more machinery than it saves. The exceptions that reach each catch stay the same. SMDPWrapper cannot throw on a payload. SendCommandGetReply and the extract helpers throw exactly what they throw today, and the catch still sets bStatusRead to false.

The write paths are the second duplication. SendCommand polls BytesToWrite with a counted for loop that sleeps 10 ms while the count is below 20. SendCommandGetReply does the same with a post-increment test, TimeOut++ < 20. That test is true for 0 through 19, so it also allows at most 20 sleeps. The two loops only look different, so I move the write and the drain loop into one helper, WriteAndDrain. Each sender calls it inside its own lock. SendCommand then adds its 20 ms pause and SendCommandGetReply starts waiting for a reply, so the ordering and the time spent holding m_conversationLock do not change. The doc comment on SendCommand still describes what happens, so it can stay. The reply wait keeps its own TimeOut counter, which now starts at zero from its declaration rather than from a reset.

Framing is the third. SMDPWrapper reduces the sum modulo 0x100 and emits 0x30 plus the high nibble, then 0x30 plus the low nibble. SMDPUnwrapper computes the same two bytes into ChecksumMajor and ChecksumMinor and compares them with the third-last and second-last bytes. A helper that takes the running sum and returns the two characters keeps the encoding in one place. The long comment about nibbles becoming 0x3A to 0x3F rather than hex letters moves there, next to the arithmetic it explains. Both methods also end by copying a List<byte> into a new array with a loop. List<T>.ToArray does exactly that, so both loops go.

To check that nothing on the wire moves, take the coolant-in query for ID 1. The payload is 0x01, 0x80, 0x63, 0x0D, 0x8F, 0x00, whose sum is 1 + 128 + 99 + 13 + 143 = 384, or 0x180. Reduced modulo 0x100 that is 0x80, giving the characters 0x38 and 0x30. The 0x0D in the payload is stuffed as 0x07 0x31. The frame is 0x02 0x01 0x80 0x63 0x07 0x31 0x8F 0x00 0x38 0x30 0x0D under both the present lines and the new ones. The example in the comment also holds: a sum of 0x1F3 reduces to 0xF3 and goes out as 0x3F 0x33, because the high nibble 15 becomes 0x30 + 15.

On the receiving side, a reply whose last three bytes are 0x38, 0x30, 0x0D over a payload summing to 0x180 passes the comparison today and still passes. A reply with 0x38, 0x31 fails both before and after, with the same FormatException text, "Missing SMDP bad checksum". The unstuffing loop, its bounds and the leading and trailing marker checks stay exactly as they are. I only change what happens after the sum has been collected.

Edge cases need some care. The helper applies the modulo itself, so neither caller has to. Both sums are plain non-negative ints built from bytes, so the modulo and the masks behave as before. An empty reply from SendCommandGetReply still reaches SMDPExtractTempOrPressure or SMDPExtractBool as a zero-length array. Indexing it throws, and the helpers rethrow that as FormatException, so the per-query catch still turns a silent compressor into a false result. The null-port case in GetCompressorInfo is untouched, because I leave the m_oPort.IsOpen guard alone.

EnableCompressor and DisableCompressor still use m_iID, not an ID argument, and the comment saying so stays above the call. They still return true once the write returns, and they still throw whatever SerialPort.Write throws on a closed port, because SMDPSend adds no catch. The "No reply is read" comment remains true, since SMDPSend goes through SendCommand and not the reply path.

No public member changes. IsConnected, Connect, Disconnect, the overrides and rawData keep their signatures. The testing engine constructs the class from connection information, and the engine test checks IsConnected on a fresh instance. Both behave exactly as they do now.

Tests should pin down the framing, because that is where a refactor could quietly change bytes. Through reflection or an internal hook, a round trip of SMDPWrapper and SMDPUnwrapper should return the payload for inputs containing 0x02, 0x0D and 0x07. The ID 1 coolant-in frame above should come out byte for byte. A frame with a corrupted checksum character should still raise FormatException. For the query side, a loopback or fake port that returns a known reply should give the same CoolantIn, HighPressure and MotorCurrent values as before. For example, a reply carrying 250 in bytes 6 to 9 should give 77 for CoolantIn and 25 for HighPressure.

Nothing outside this class needs to change. Every new helper is private and calls only members the class already has, plus List<T>.ToArray from the collections namespace it already imports.

@@ -79,39 +79,29 @@
             if (m_oPort.IsOpen)
             {
                 bStatusRead = true;    // until a query gets no good reply
-                byte[] byteOutgoing;
-                byte[] byteIncoming;
                 #region Temp
                 try
                 {
                     // Each query has its own try, so one bad reply does not skip the rest. A
                     // failed field keeps its previous value and the method returns false.
-                    byteOutgoing = SMDPWrapper(SMDPCoolantIn(ID));
-                    byteIncoming = SendCommandGetReply(byteOutgoing, byteOutgoing.Length);
                     // The reply holds tenths of a degree Celsius, and the value is stored in
                     // Fahrenheit. For example, 250 gives 25.0 C and then 77 F.
-                    statusHolder.CoolantIn = CtoF(SMDPExtractTempOrPressure(ref byteIncoming) / 10);
-                }
-                catch (System.Exception ex) { bStatusRead = false; }
-                try
-                {
-                    byteOutgoing = SMDPWrapper(SMDPCoolantOut(ID));
-                    byteIncoming = SendCommandGetReply(byteOutgoing, byteOutgoing.Length);
-                    statusHolder.CoolantOut = CtoF(SMDPExtractTempOrPressure(ref byteIncoming) / 10);
-                }
-                catch (System.Exception ex) { bStatusRead = false; }
-                try
-                {
-                    byteOutgoing = SMDPWrapper(SMDPOil(ID));
-                    byteIncoming = SendCommandGetReply(byteOutgoing, byteOutgoing.Length);
-                    statusHolder.Oil = CtoF(SMDPExtractTempOrPressure(ref byteIncoming) / 10);
-                }
-                catch (System.Exception ex) { bStatusRead = false; }
-                try
-                {
-                    byteOutgoing = SMDPWrapper(SMDPHelium(ID));
-                    byteIncoming = SendCommandGetReply(byteOutgoing, byteOutgoing.Length);
-                    statusHolder.Helium = CtoF(SMDPExtractTempOrPressure(ref byteIncoming) / 10);
+                    statusHolder.CoolantIn = CtoF(SMDPQueryValue(SMDPCoolantIn(ID)) / 10);
+                }
+                catch (System.Exception ex) { bStatusRead = false; }
+                try
+                {
+                    statusHolder.CoolantOut = CtoF(SMDPQueryValue(SMDPCoolantOut(ID)) / 10);
+                }
+                catch (System.Exception ex) { bStatusRead = false; }
+                try
+                {
+                    statusHolder.Oil = CtoF(SMDPQueryValue(SMDPOil(ID)) / 10);
+                }
+                catch (System.Exception ex) { bStatusRead = false; }
+                try
+                {
+                    statusHolder.Helium = CtoF(SMDPQueryValue(SMDPHelium(ID)) / 10);
                 }
                 catch (System.Exception ex) { bStatusRead = false; }
                 #endregion
@@ -119,17 +109,13 @@
                 #region Pressure
                 try
                 {
-                    byteOutgoing = SMDPWrapper(SMDPHighPressure(ID));
-                    byteIncoming = SendCommandGetReply(byteOutgoing, byteOutgoing.Length);
                     // Pressures are divided by ten but, unlike the temperatures, not converted.
-                    statusHolder.HighPressure = SMDPExtractTempOrPressure(ref byteIncoming) / 10;
-                }
-                catch (System.Exception ex) { bStatusRead = false; }
-                try
-                {
-                    byteOutgoing = SMDPWrapper(SMDPLowPressure(ID));
-                    byteIncoming = SendCommandGetReply(byteOutgoing, byteOutgoing.Length);
-                    statusHolder.LowPressure = SMDPExtractTempOrPressure(ref byteIncoming) / 10;
+                    statusHolder.HighPressure = SMDPQueryValue(SMDPHighPressure(ID)) / 10;
+                }
+                catch (System.Exception ex) { bStatusRead = false; }
+                try
+                {
+                    statusHolder.LowPressure = SMDPQueryValue(SMDPLowPressure(ID)) / 10;
                 }
                 catch (System.Exception ex) { bStatusRead = false; }
                 #endregion
@@ -137,16 +123,13 @@
                 #region Other Info
                 try
                 {
-                    byteOutgoing = SMDPWrapper(SMDPMotorCurrent(ID));
-                    byteIncoming = SendCommandGetReply(byteOutgoing, byteOutgoing.Length);
                     // Motor current is used as received, with no divide by ten.
-                    statusHolder.MotorCurrent = SMDPExtractTempOrPressure(ref byteIncoming);
-                }
-                catch (System.Exception ex) { bStatusRead = false; }
-                try
-                {
-                    byteOutgoing = SMDPWrapper(SMDPCompressorStatus(ID));
-                    byteIncoming = SendCommandGetReply(byteOutgoing, byteOutgoing.Length);
+                    statusHolder.MotorCurrent = SMDPQueryValue(SMDPMotorCurrent(ID));
+                }
+                catch (System.Exception ex) { bStatusRead = false; }
+                try
+                {
+                    byte[] byteIncoming = SMDPQuery(SMDPCompressorStatus(ID));
                     statusHolder.Running = SMDPExtractBool(ref byteIncoming);
                     // SMDP supplies only a running flag, so this path never produces any other
                     // operating state code.
@@ -164,9 +147,8 @@
 
             // Commands use the ID from the connection settings, not the ID argument that
             // GetCompressorInfo takes.
-            byte[] byteOutgoing = SMDPWrapper(SMDPCompressorON(m_iID));
             // No reply is read. True means only that the write completed without throwing.
-            SendCommand(byteOutgoing, byteOutgoing.Length);
+            SMDPSend(SMDPCompressorON(m_iID));
             bSent = true;
 
             return (bSent);
@@ -176,8 +158,7 @@
         {
             bool bSent = false;
 
-            byte[] byteOutgoing = SMDPWrapper(SMDPCompressorOFF(m_iID));
-            SendCommand(byteOutgoing, byteOutgoing.Length);
+            SMDPSend(SMDPCompressorOFF(m_iID));
             bSent = true;
 
             return (bSent);
@@ -197,12 +178,21 @@
         {
             lock (m_conversationLock)
             {
-                m_oPort.Write(Command, 0, length);
-                for (int x = 0; (m_oPort.BytesToWrite > 0) && (x < 20); x++)
-                {
-                    Thread.Sleep(10);
-                }
+                WriteAndDrain(Command, length);
                 Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Writes the command and waits up to 20 polls of 10 ms for the output buffer to drain.
+        /// Callers hold m_conversationLock.
+        /// </summary>
+        private void WriteAndDrain(byte[] Command, int length)
+        {
+            m_oPort.Write(Command, 0, length);
+            for (int x = 0; (m_oPort.BytesToWrite > 0) && (x < 20); x++)
+            {
+                Thread.Sleep(10);
             }
         }
 
@@ -211,16 +201,11 @@
             byte[] ret = new byte[0];
             lock (m_conversationLock)
             {
-                m_oPort.Write(Command, 0, length);
-                int TimeOut = 0;
                 // This allows up to 20 polls of 10 ms for the output to drain, then up to 20 more
                 // for the first reply byte to appear.
-                for (; (m_oPort.BytesToWrite > 0) && (TimeOut++ < 20); )
-                {
-                    Thread.Sleep(10);
-                }
-
-                TimeOut = 0;
+                WriteAndDrain(Command, length);
+
+                int TimeOut = 0;
                 for (; (m_oPort.BytesToRead == 0) && (TimeOut++ < 20); )
                 {
                     Thread.Sleep(10);
@@ -248,6 +233,27 @@
             return ret;
         }
 
+        // Frames an unwrapped payload, sends it and returns the unstuffed reply.
+        private byte[] SMDPQuery(byte[] payload)
+        {
+            byte[] byteOutgoing = SMDPWrapper(payload);
+            return SendCommandGetReply(byteOutgoing, byteOutgoing.Length);
+        }
+
+        // Sends a query and returns the numeric value carried in its reply.
+        private Single SMDPQueryValue(byte[] payload)
+        {
+            byte[] byteIncoming = SMDPQuery(payload);
+            return SMDPExtractTempOrPressure(ref byteIncoming);
+        }
+
+        // Frames an unwrapped payload and sends it without reading a reply.
+        private void SMDPSend(byte[] payload)
+        {
+            byte[] byteOutgoing = SMDPWrapper(payload);
+            SendCommand(byteOutgoing, byteOutgoing.Length);
+        }
+
         //
         // Number Validation / Low Level
         //
@@ -282,21 +288,10 @@
                         break;
                 }
             }
-            checksum %= (0x100);
-            // Each nibble is sent as 0x30 plus its value, so 10 to 15 become 0x3A to 0x3F, not hex
-            // letters. For example, a payload sum of 0x1F3 reduces to 0xF3 and is sent as 0x3F
-            // 0x33.
-            Packet.Add((byte)(0x30 + ((checksum & 0xf0) >> 4))); //Checksum mask
-            Packet.Add((byte)(0x30 + (checksum & 0x0f)));
+            Packet.AddRange(SMDPChecksumChars(checksum));
             //put end of text character in end of packet
             Packet.Add(0x0D); //13
-            byte[] ret = new byte[Packet.Count];
-
-            for (int x = 0; x < Packet.Count; x++)
-            {
-                ret[x] = Packet[x];
-            }
-            return ret;
+            return Packet.ToArray();
         }
 
         //This function unstuffs any of the reserved characters
@@ -339,21 +334,23 @@
                 Buffer.Add(Temp);
                 checksum += Temp;
             }
-            checksum %= 0x100;
-            byte ChecksumMajor = (byte)(0x30 + ((checksum & 0xf0) >> 4)); //Checksum mask
-            byte ChecksumMinor = (byte)(0x30 + (checksum & 0x0f));
-            if ((ChecksumMajor != data[data.Length - 3]) || (ChecksumMinor != data[data.Length - 2]))
+            byte[] expected = SMDPChecksumChars(checksum);
+            if ((expected[0] != data[data.Length - 3]) || (expected[1] != data[data.Length - 2]))
             {
                 throw (new FormatException("Missing SMDP bad checksum"));
             };
 
-            byte[] ret = new byte[Buffer.Count];
-
-            for (int x = 0; x < Buffer.Count; x++)
-            {
-                ret[x] = Buffer[x];
-            }
-            return ret;
+            return Buffer.ToArray();
+        }
+
+        //This function turns a payload byte sum into the two checksum characters
+        private byte[] SMDPChecksumChars(int checksum)
+        {
+            checksum %= 0x100;
+            // Each nibble is sent as 0x30 plus its value, so 10 to 15 become 0x3A to 0x3F, not hex
+            // letters. For example, a payload sum of 0x1F3 reduces to 0xF3 and is sent as 0x3F
+            // 0x33.
+            return new byte[] { (byte)(0x30 + ((checksum & 0xf0) >> 4)), (byte)(0x30 + (checksum & 0x0f)) };
         }
 
         // SMDP Command Set
